A stream listener that is slower than its producer lets undelivered value packages pile up without any bound, and every queued package stays referenced until it is delivered. Whoever sets up a listener should be able to cap how many packages may be undelivered at once, with the producer held back while the cap is reached. No cap stays the default and behaves as today; a negative cap is rejected. The end-of-stream message must never be held back. Once sending has ended, held-back producers must be let go and their packages released, so a failed listener cannot block a producer.

AddToQueue takes a reference on the package and enqueues it straight away. Nothing there looks at how far behind the listener is. The constructor comment explains the intent: each listener has its own queue and draining task, so a slow one does not delay the others. The price is that a slow listener turns into memory. Every package in the queue carries a reference, and that reference is given back only in the loop that delivers it or in the clean-up that runs after the end.

A producer that emits 1000 packages while the listener is still busy with the first one gets all 1000 calls back at once today, and all 1000 packages stay referenced. If the packages come from a pool, as the reference counting suggests, the pool is probably drained by then and new ones get allocated. What is missing is a way to say that a particular listener may fall only so far behind.

The limit belongs in this class, because it is the only place that sees both sides: the enqueue and the completed delivery. I make it an optional constructor argument, maxUndelivered, with 0 meaning no limit. ValueStream constructs the module with just the listener, and that call keeps compiling and keeps an unbounded queue. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, after the existing null check on the listener so that one still comes first.

For the counting I use a SemaphoreSlim that starts with maxUndelivered free slots and is null when there is no limit. System.Threading is already used here for ManualResetEventSlim. I could ask the queue for its length instead, but then I would need to poll or add a second signal, and checking a length and then enqueuing is a race between two producers. A semaphore makes taking a slot atomic and gives me the waiting for free. The alternative of silently dropping packages above the limit would lose values from a healthy stream, which is worse than slowing it down.

The wait goes after IncrementReferences and before Enqueue. The existing comment already says the reference is taken first so the package cannot be returned while waiting, and that matters more now that the wait can be long. The end marker is a null package, EndSentinel, and it has to skip the wait: ending a stream must not depend on a slow listener having room. It also takes no slot, so the number of slots taken matches the number of real packages accepted.

A slot is freed in the delivery loop once the listener has taken a package, just before the Dequeue in the loop condition. With a limit of 2 and packages A, B and C, A is being delivered, B is queued, and the call for C waits. Under the present lines C would be enqueued immediately. When A is done, one slot comes free and C goes in. If C arrives before A is dequeued, the queue is merely not empty and the loop carries on; if it arrives after, it either joins B or finds an empty queue and starts a drain the usual way. So for a moment the queue may hold one package more than the limit, but that one has already been delivered.

The hard case is a listener that fails while producers are waiting, because then no further delivery frees slots. Say the limit is 2, A fails, B is queued, and C and D are both blocked. The clean-up sets _sendingEnded and releases one slot before it calls _endMarker. C wakes, sees the flag, releases the slot again, gives back its reference and returns. That wakes D, which does the same. One slot always stays free from then on, so later calls pass through and are turned away too. Doing this before _endMarker means an end handler that throws or takes long cannot keep a producer stuck.

A producer can still get past the flag check just before it is set and enqueue behind the clean-up. That window exists today for any package added late, so I leave it alone. Without a limit the new branch is skipped altogether, and late packages behave exactly as they do now. The flag is volatile because the draining task writes it and producers read it on other threads.

Two consequences need to be stated where people set the option. A limited listener does slow its producer, so it can delay other listeners on the same stream, and the constructor comment has to say so. And a listener that adds to its own stream from inside its delivery callback would wait for a slot that only its own return can free. I also still have to check that a producer does not hold a lock that the end of the stream needs while it waits in AddToQueue, before ValueStream starts passing a limit.

Tests should pin down that a limit of 2 blocks the third call until the first delivery completes, and that with no limit no call waits. They should also check that the end marker goes through when all slots are taken, and that a listener throwing with two producers blocked releases both of them and brings their packages' reference counts back down. A limit of -1 should throw. The semaphore itself needs no disposal, since its wait handle is never requested.

@@ -19,11 +19,22 @@
     {
         /// <summary>
         /// Each listener gets its own queue and draining task, so a slow listener does not delay
-        /// others.
+        /// others, unless a limit is set: a full queue then holds back the producer they share.
         /// </summary>
-        public StreamListenerModule(IValueStreamListener<TValue> listener)
+        /// <param name="listener">Receives the packages.</param>
+        /// <param name="maxUndelivered">
+        /// How many packages may be undelivered at once before AddToQueue blocks, or 0 for no limit.
+        /// With a limit, the listener must not add to its own stream while receiving values.
+        /// </param>
+        public StreamListenerModule(IValueStreamListener<TValue> listener, int maxUndelivered = 0)
         {
             Listener = listener ?? throw new ArgumentNullException(nameof(listener));
+            if (maxUndelivered < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUndelivered));
+            }
+
+            Slots = maxUndelivered > 0 ? new SemaphoreSlim(maxUndelivered) : null;
             Queue = new ConcurrentCheckedQueue<ReferenceCountedStreamPackage<TValue>>();
             HasCleanedUpFlag = new AtomicFlag(false);
             QueueEmptied = new ManualResetEventSlim();
@@ -39,6 +50,16 @@
 
         private volatile Action _endMarker;
 
+        /// <summary>
+        /// One slot per package that may still be undelivered. Null when there is no limit.
+        /// </summary>
+        private SemaphoreSlim Slots { get; }
+
+        /// <summary>
+        /// Tells producers woken from waiting for a slot that nothing more will be delivered.
+        /// </summary>
+        private volatile bool _sendingEnded;
+
         private ManualResetEventSlim QueueEmptied { get; set; }
 
         public void WaitForEmpty() => QueueEmptied?.Wait();
@@ -46,11 +67,26 @@
 
         /// <summary>
         /// The reference is taken before the enqueue so the package cannot be returned while
-        /// waiting here.
+        /// waiting here. With a limit set, this blocks until the package fits, and drops the
+        /// package once sending has ended. The end marker never waits.
         /// </summary>
         public void AddToQueue(ReferenceCountedStreamPackage<TValue> package)
         {
             package?.IncrementReferences();
+
+            if (Slots != null && package != EndSentinel)
+            {
+                Slots.Wait();
+
+                if (_sendingEnded)
+                {
+                    // Passes the slot on, so the next blocked producer wakes up as well.
+                    Slots.Release();
+                    package.DecrementReferences();
+                    return;
+                }
+            }
+
             var state = Queue.Enqueue(package);
 
             if (state == QueueState.QueueWasEmpty)
@@ -99,6 +135,11 @@
                 return;
             }
 
+            // Lets go of producers blocked on a full queue, since no delivery will free a slot
+            // any more. One release is enough, as each woken producer passes it on.
+            _sendingEnded = true;
+            Slots?.Release();
+
             // Notifies the listener of the end.
             _endMarker();
 
@@ -143,6 +184,10 @@
                 {
                     package.DecrementReferences();
                 }
+
+                // Reached only after a successful delivery. A failed one ends sending, and the
+                // clean-up then lets go of blocked producers.
+                Slots?.Release();
             } while (Queue.Dequeue() == QueueState.QueueNotEmpty);
 
             return true;
